Collecting a long blocked-recipient list repeats the full required-column check for every single address, although the rows differ only in time stamp and address. Make collection cheaper per row on large lists, while the same rows are still kept, skipped and logged as today.

After EmailAddress is set, each row goes through Queries.GetInvalidNullFieldName, and a non-null result means the row is logged and skipped. That call most likely walks the columns of the row, so its cost is paid again for every blocked recipient. Yet the rows are all built the same way: a time stamp and an address. Once one row has passed, a later row can only fail because of its own address, so repeating the whole check on a normal value tells us nothing new.

I remember only a pass, in RequiredColumnsPassed, and not a failure. A remembered failure would need the field name kept and could wrongly reject a good address that follows an empty one. Dropping the check altogether would be quicker still, but it would lose the protection against a required column that this code never fills. Checking the address by hand would mean repeating here what the schema says about nulls.

Null and empty addresses always take the full check. Null is the case that can really fail; I include empty because I have not confirmed how the helper treats it. InvalidNullField has to be reset to null when the check is bypassed, otherwise a name left by a rejected row would cause the next good row to be skipped. The helper is presumably a pure inspection of the row; that should be confirmed, since it now runs less often.

For the values "a", "b" and "c", with every required column filled, the present lines make three calls and the new ones make one, with InvalidNullField null each time. For "a", null, "b", with an address column that refuses nulls, there are three calls today and two afterwards: the null row is still logged and skipped, and "b" is still accepted. A test should pin down that second sequence, and also a list that starts with the null value, where the pass is recorded only at the first good address.

@@ -44,6 +44,8 @@
 			DirectoryEntry entry = null;
             AllTables.ExchangeAntiSpamRecipientFilteringBlockedRecipientsRow row = null;
 			string InvalidNullField = null;
+			// Set once a row has passed the check for required columns.
+			bool RequiredColumnsPassed = false;
 
 			#region Message Hygiene exist?
 
@@ -79,9 +81,23 @@
 
 						row.EmailAddress = tempBRB;
 
+						// Rows differ only in DateStamp and EmailAddress, so after one row has
+						// passed, only a missing address can make another one fail.
+						if (!RequiredColumnsPassed || string.IsNullOrEmpty(tempBRB))
+						{
+							InvalidNullField = Queries.GetInvalidNullFieldName(row);
+							if (InvalidNullField == null)
+							{
+								RequiredColumnsPassed = true;
+							}
+						}
+						else
+						{
+							InvalidNullField = null;
+						}
+
 						// A row with a required column still null is logged and dropped, and it is
 						// not counted.
-						InvalidNullField = Queries.GetInvalidNullFieldName(row);
 						if (InvalidNullField != null)
 						{
 							LogFile.Log(LogLevels.LogError, "Error: {0} field does not allow nulls. Skipping...", InvalidNullField);
